A request should finish exactly once, but today nothing stops it from finishing again. A response that arrives after the request has timed out still overwrites its state and result with Done. The callback can run a second time. Marking a finished request as sending brings it back into flight. Callers can therefore see two outcomes for one query, such as a timeout error followed by a success. Once a request has reached Error, TimeOut or Done, it should keep that outcome. Later results and send marks should have no effect, and its callback should run at most once.

NetQuery is the record of one request in flight. Its life has two phases. It starts out Waiting or Sending, and it ends in Error, TimeOut or Done. The enum comment says that the order matters and that values before Error mean the request is still in flight. The `state` getter follows that rule: once `state_ >= State.Error` it returns the stored value unchanged. So the class means finished states to be final, but only that one getter keeps to this.

`SetResult` writes `ret_`, `ret_msg_` and `ret_obj_` and sets `state_ = State.Done` with no condition at all. Its doc comment says it always marks the request Done. That is fine for the first result, but wrong for a request that has already ended. NetManager counts `WaitTime` down each tick and checks `qry.WaitTime <= 0`. It probably also reads `qry.state` each tick, and that read turns `state_` into TimeOut for a request that has run out of time. If the server's reply arrives after that, NetManager calls `SetResult(srv_ret, srv_msg, data)` and then `SafeCallBack()`. Today the timed-out request then flips to Done, takes the late payload, and runs its callback again.

`SafeCallBack` has no memory of earlier calls. Every call invokes `executor_`. If the timeout path has already told the caller about the failure, the late reply tells it a second time with a different outcome. A handler such as `OnServerError`, which checks `qry.Ret` against `kNetErr_NeedLogin` and fills a message box from `qry.Err_msg`, could then show an error and also act on a success for the same query.

The `isSending` setter has the same gap from the other side. Its comment says that setting true forces Sending from any state. So `qry.isSending = true` on a Done or TimeOut request puts it back into flight. The getter would then report Sending, or TimeOut again once `WaitTime` is read as spent, and the request looks unfinished for one more round.

I want one definition of "finished" and every mutator to respect it. I will add a read-only `isFinished` property that returns `state_ >= State.Error`. It deliberately reads the stored field and not the `state` getter. The getter has a side effect: with `WaitTime <= 0` it would turn a Waiting request into TimeOut. If `SetResult` went through the getter, a timeout path that calls `SetResult` right after `WaitTime` reaches zero would have its own result refused. Reading `state_` avoids this: a request counts as finished once something has actually recorded its outcome. The catch is that a request whose time ran out, but whose state nobody has read yet, still accepts a result. That is the behaviour today, and I think it is the right one.

With that in place, `SetResult` returns early for a finished request and leaves state, code, message and object as they were. I will change its return type from void to bool, so NetManager can tell whether the result took effect. Every existing call site uses it as a statement, so `qry.SetResult(srv_ret, srv_msg, data)` and `qry.SetResult(-2, "parse serveret error", null)` still compile unchanged. The doc comment has to change too. It currently says the request is always marked Done, which will no longer be true.

For the callback, I considered tying it to the state, for example "only call back while unfinished". That does not work, because the normal sequence is `SetResult` first and `SafeCallBack` second, so the state is already Done when the callback should run. A separate flag, `called_back_`, expresses "at most once" directly. I set it before invoking `executor_`, not after. A callback that calls `SafeCallBack` on the same query cannot then recurse. An exception from the executor, including the NullReferenceException when `executor_` is null, still counts as the one call and is still discarded as before.

The `isSending` setter returns early when `isFinished` is true, in both directions. Setting true still moves Waiting to Sending, and setting false still moves Sending back to Waiting. Only the finished case changes, and its comment must say so. NetManager sends only queries whose state is Waiting and then sets `isSending = true`, so its normal path is unaffected. The file header also describes how NetManager finishes a request, so it gains one sentence saying that a request finishes once and that later results, send marks and callbacks are ignored.

Take a query created with `WaitTime` 15. After enough ticks its `WaitTime` is zero or less and NetManager has read `state`, so `state_` is TimeOut and the caller has probably been notified. Now a late reply gives `SetResult(0, "ok", obj)`. Today `state` becomes Done, `Ret` is 0, `Ret_obj` is obj, and the following `SafeCallBack()` runs the executor again. With the new code `SetResult` returns false. `state` stays TimeOut, `Ret` keeps its old value and `Ret_obj` stays null. If the callback already ran, the second `SafeCallBack()` does nothing. If the timeout path never ran it, the callback runs once now, and it sees TimeOut rather than a success.

A second example: a request that gets `SetResult(-2, "parse serveret error", null)` and then, through some duplicate path, `SetResult(0, "", data)`. Today the second call silently replaces the error with success. With the change the first outcome stands, -2 with "parse serveret error", and the second call reports false.

Callers that do nothing unusual see no difference. A fresh request still accepts its first result, is still marked Done whatever `ret` is, and still runs its callback on the first `SafeCallBack`. The tests that check `got.Ret`, `got.Err_msg` and `got.Ret_obj` after a single response should still pass. `Create` needs no change, because the new flag starts out false for every new instance.

A test should pin down four things. A second `SetResult` returns false and leaves `Ret`, `Err_msg` and `Ret_obj` as the first call set them. A request read as TimeOut rejects a result. Two calls to `SafeCallBack` invoke the executor exactly once, even when the executor throws. Setting `isSending` to true on a Done request leaves `state` as Done and `isSending` as false.

@@ -2,7 +2,9 @@
  * Holds one pending request: its name, encoded bytes, expected return type, callback and state,
  * plus the result once it arrives. NetManager creates it through Create and moves it between
  * Waiting and Sending as it is queued and sent. NetManager also counts down WaitTime and finishes
- * the request with SetResult followed by SafeCallBack.
+ * the request with SetResult followed by SafeCallBack. A request finishes only once: after it has
+ * reached Error, TimeOut or Done, later results and send marks are ignored, and the callback runs
+ * at most once.
  */
 using System;
 
@@ -35,6 +37,8 @@
 
         State state_;
 
+        bool called_back_;
+
         public float WaitTime { set; get; }
 
         public bool isSilence { set; get; }
@@ -58,16 +62,31 @@
             }
         }
 
+        /// <summary>
+        /// True once the request has reached Error, TimeOut or Done. Unlike state, this does not
+        /// look at WaitTime, so a request whose time ran out counts as finished only after its
+        /// state has been read or a result has been set.
+        /// </summary>
+        public bool isFinished
+        {
+            get
+            {
+                return state_ >= State.Error;
+            }
+        }
+
         public bool isSending
         {
             get
             {
                 return state_ == State.Sending;
             }
-            // Setting true forces Sending from any state; setting false only moves Sending back to
-            // Waiting and leaves every other state as it is.
+            // Setting true moves a Waiting or Sending request to Sending; setting false only moves
+            // Sending back to Waiting. A finished request keeps its state either way.
             set
             {
+                if (isFinished)
+                    return;
                 if(value)
                 {
                     state_ = State.Sending;
@@ -129,22 +148,32 @@
         }
 
         /// <summary>
-        /// Always marks the request Done, whether ret reports success or failure.
+        /// Marks an unfinished request Done, whether ret reports success or failure, and returns
+        /// true. A request that is already finished keeps its state and result, and false is
+        /// returned.
         /// </summary>
-        public void SetResult(int ret, string ret_msg, object ret_obj)
+        public bool SetResult(int ret, string ret_msg, object ret_obj)
         {
+            if (isFinished)
+                return false;
+
             this.ret_ = ret;
             this.ret_msg_ = ret_msg;
             ret_obj_ = ret_obj;
             state_ = State.Done;
+            return true;
         }
 
         /// <summary>
-        /// Exceptions from the callback are discarded, including the one raised when executor_ is
-        /// null.
+        /// Runs the callback at most once per request; later calls do nothing. Exceptions from the
+        /// callback are discarded, including the one raised when executor_ is null.
         /// </summary>
         public void SafeCallBack()
         {
+            if (called_back_)
+                return;
+            called_back_ = true;
+
             try
             {
                 executor_(this);
